The confirmation data for a distinta of advances carries the ceiling (castelletto) and the available amount, for both the bank and its credit line. It does not say how much of each ceiling is already in use, so anyone showing that figure has to do the subtraction and track both inputs. Please let the entity report the used amount for the bank and for the credit line, read-only, and announce a change in it whenever either underlying figure changes. An available amount above the ceiling should give a negative result. The serialized payload must stay as it is.

The entity holds four monetary figures: the ceiling and the available amount for the bank, and the same pair for the credit line. The comment on their fields says they are stored exactly as assigned and that the class derives none of them. Each setter compares the new value with the old one, raises a changing and a changed notification under its own name, and stops there. Nothing relates a ceiling to its available amount, although the difference between them is what tells a user how far the bank is already exposed.

The cost falls on whoever displays the confirmation. A consumer can subtract the two numbers, but then it must also listen to both properties to keep the result current, and repeat the arrangement for the other pair. Forgetting one side leaves a stale figure after a reload. The entity already owns all four inputs and their notifications, so it is the natural place for the calculation.

I want two read-only properties, UtilizzoBanca and UtilizzoLineaCredito, each returning ceiling minus available amount from the fields. The alternative suggested by the neighbouring members is another pair of stored fields with setters. I reject it because a stored copy can disagree with its inputs, and somebody would have to assign it. A computed getter cannot drift. I read the ceiling as the total granted and the available amount as what remains of it; the names make that the probable meaning, but it should be confirmed against the query that supplies the figures.

A getter alone is not enough for a bound view, because nothing would tell it to read again. Each of the four setters therefore also has to announce the matching used amount, with the changing notification before the assignment and the changed one after it. I keep these inside the existing inequality check, so assigning an equal value stays silent. Since the other operand is fixed during the assignment, a different input always means a different result, so the additional notification is never spurious. Existing listeners do see one more property name per change, which is the only difference they notice.

Take a bank with CastellettoBanca at 100000 and DisponibileBanca at 30000. Today the entity offers those two numbers and nothing else; afterwards UtilizzoBanca gives 70000. If DisponibileBanca then moves to 25000, the present setter announces only DisponibileBanca, whereas the new one also announces UtilizzoBanca, which now reads 75000. For the credit line, a ceiling of 50000 with 60000 available gives -10000. I leave that negative rather than clamp it to zero, because a zero would hide the fact that the two figures do not agree.

Loading order deserves a thought. The confirmation engine assigns DisponibileBanca before CastellettoBanca, so on a fresh entity with the first example's numbers UtilizzoBanca passes through -30000 before it settles at 70000. That transient is harmless for a display, since the second assignment announces the final value. The available amount of the credit line is also read by the manager of the distinte, and that keeps working because the existing getters and the stored values are untouched.

Serialization should not move. The four figures travel through their properties, and the new ones carry no DataMember, so the data contract ignores them and the payload gains no member. After deserialization they are right anyway, because they are computed from the restored fields. Whether the base entity class inspects public properties for some other purpose, such as column mapping, still has to be checked; a getter without a setter is probably skipped there. The comment on the fields also needs extending, so that it points to the two amounts now calculated from them.

A test should pin down both differences, including the negative case and the zero of a new instance. It should also check that changing any one of the four inputs raises notifications for its own used amount and not for the other pair's, and that reassigning the same value raises nothing. A serialization round trip that compares the member names in the payload and then reads both used amounts would cover the contract.

@@ -102,7 +102,8 @@
 
         /// <summary>
         /// The availability and credit-line figures are serialized through their properties and
-        /// stored exactly as assigned. The class derives none of them.
+        /// stored exactly as assigned. The class derives none of them, but it computes
+        /// UtilizzoBanca and UtilizzoLineaCredito from them.
         /// </summary>
         private decimal mDisponibileBanca;
 
@@ -554,8 +555,10 @@
                 if (mDisponibileBanca != value)
                 {
                     RaiseNotifyPropertyChanging("DisponibileBanca");
+                    RaiseNotifyPropertyChanging("UtilizzoBanca");
                     mDisponibileBanca = value;
                     RaiseNotifyPropertyChanged("DisponibileBanca");
+                    RaiseNotifyPropertyChanged("UtilizzoBanca");
                 }
             }
         }
@@ -572,8 +575,10 @@
                 if (mDisponibileLineaCredito != value)
                 {
                     RaiseNotifyPropertyChanging("DisponibileLineaCredito");
+                    RaiseNotifyPropertyChanging("UtilizzoLineaCredito");
                     mDisponibileLineaCredito = value;
                     RaiseNotifyPropertyChanged("DisponibileLineaCredito");
+                    RaiseNotifyPropertyChanged("UtilizzoLineaCredito");
                 }
             }
         }
@@ -590,8 +595,10 @@
                 if (mCastellettoLineaCredito != value)
                 {
                     RaiseNotifyPropertyChanging("CastellettoLineaCredito");
+                    RaiseNotifyPropertyChanging("UtilizzoLineaCredito");
                     mCastellettoLineaCredito = value;
                     RaiseNotifyPropertyChanged("CastellettoLineaCredito");
+                    RaiseNotifyPropertyChanged("UtilizzoLineaCredito");
                 }
             }
         }
@@ -608,9 +615,36 @@
                 if (mCastellettoBanca != value)
                 {
                     RaiseNotifyPropertyChanging("CastellettoBanca");
+                    RaiseNotifyPropertyChanging("UtilizzoBanca");
                     mCastellettoBanca = value;
                     RaiseNotifyPropertyChanged("CastellettoBanca");
-                }
+                    RaiseNotifyPropertyChanged("UtilizzoBanca");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The part of the bank's ceiling already in use: CastellettoBanca less DisponibileBanca.
+        /// It has no DataMember, so the payload does not carry it; it always follows the two
+        /// figures. The result is negative when the available amount exceeds the ceiling.
+        /// </summary>
+        public decimal UtilizzoBanca
+        {
+            get
+            {
+                return mCastellettoBanca - mDisponibileBanca;
+            }
+        }
+
+        /// <summary>
+        /// The same calculation for the credit line: CastellettoLineaCredito less
+        /// DisponibileLineaCredito. It is not serialized either and can also be negative.
+        /// </summary>
+        public decimal UtilizzoLineaCredito
+        {
+            get
+            {
+                return mCastellettoLineaCredito - mDisponibileLineaCredito;
             }
         }
 
